An ad zone only ever shows one ad. When several ads in a zone are active at the same time, the control always takes the one with the lowest Order_Index, so the others stay invisible until it expires. Page authors need a way to let the active ads share the slot. They should be able to set RotateMinutes on the control, so that ads take turns in Order_Index order for that many minutes each, and RotateCount, to limit how many top-ranked ads take part (five unless set). Controls that do not set RotateMinutes must keep showing the first-ranked ad.

Today Page_Load fixes topCount at 1, asks for the ads of the zone whose begin and end times cover the current minute, sorts them by Order_Index ascending, and converts Rows[0]. Any second active ad is cut off by the query itself. Somebody who books three ads into one zone for the same week gets one ad displayed all week, and the other two have no chance unless their order or dates are changed by hand.

Two things therefore have to change together: how many rows are requested, and which of them is converted. Raising the top count alone does nothing, because the code still takes the first row. Picking another row alone does nothing either, because there never is one. Both decisions depend on the same question, whether rotation is on, so I put that in one private property, UseRotation, and let both places consult it.

For the choice itself I derive the turn from the clock. Whole minutes since the start of the DateTime range are divided by RotateMinutes, and the remainder after dividing by the number of returned rows is the index. A random pick would also spread the ads, but it would ignore Order_Index beyond membership of the group, change on every reload, and be awkward to test. A counter in application state would need locking and would restart with the application. The clock needs no storage, and servers whose clocks and time zones agree reach the same turn.

Take a zone with three active ads at 2010-01-02 12:34. The present lines return one row and show the ad with the lowest Order_Index, and they do the same at 13:00 and 13:30. With RotateMinutes at 30 and RotateCount left at 5, the query may return all three rows. The turn number at 12:34 is 35221129, which leaves remainder 1, so the second-ranked ad shows. At 13:00 the remainder is 2 and the third shows, and at 13:30 it is 0 and the first is back.

With RotateMinutes left at its default of 0, UseRotation is false, the top count is 1 and the index is 0, which is exactly what happens now. I treat a negative RotateMinutes the same way, and also a RotateCount of 1 or less, since a single ad has nobody to take turns with. This also means that neither a zero divisor nor a zero or negative top count can arise from odd markup values. If rotation is on but just one ad is active, the remainder is always 0 and that ad shows throughout.

The index is computed only inside the existing check that the table is non-null and has rows, so the division by the row count is safe and adInfo still stays null when no ad is active. I also read DateTime.Now once and use that value for both the time conditions and the turn. Otherwise a request that straddles a minute boundary could filter by one minute and choose the turn by the next.

Some limits I accept. When an ad starts or expires, the number of rows changes and the sequence may jump in the middle of a turn. With three ads at 30 minutes each, the 48 turns of a day divide evenly, so each ad gets the same hours every day; an author who minds can choose another interval. Ads with equal Order_Index have no defined order between them, so the database could probably return them differently from one request to the next. I leave the sort expression alone and would recommend distinct values in rotating zones.

Rotation happens when the page is requested, not in an open browser window, and the first-request condition in Page_Load stays as it is. The cost is a query that can return up to RotateCount rows instead of one, which is why there is a cap and why its default is a modest 5. The header comment and the comment on the top count both describe a single first-ranked ad, so they need to mention rotation as well.

A test should pin the default first: with several active ads and RotateMinutes unset, the first-ranked one is chosen at any time. Then it should check that times within one turn give the same ad, that the next turn gives the next ad, and that the last is followed by the first. RotateCount of 2 with three active ads should never show the third. GetRowIndex takes the time and the row count as arguments, so these cases do not depend on the real clock, although a test would have to reach it through reflection or a small change of access.

@@ -1,6 +1,7 @@
 /*
  * Looks up the ad zone given by ZoneID and picks the single ad in that zone whose begin and end
- * times cover the current minute, taking the one with the lowest Order_Index. Both results go into
+ * times cover the current minute, taking the one with the lowest Order_Index. When RotateMinutes is
+ * set, the first RotateCount active ads take turns in that order instead. Both results go into
  * protected fields for the markup to render. All of this runs only on the first request, so on a
  * postback zoneInfo and adInfo stay null.
  */
@@ -28,6 +29,15 @@
         /// </summary>
         private string zoneID = "1";
         private bool showAdName = false;
+        /// <summary>
+        /// Minutes each ad keeps the slot before the next one takes its turn; 0 or less turns
+        /// rotation off.
+        /// </summary>
+        private int rotateMinutes = 0;
+        /// <summary>
+        /// The most ads that take turns, counted from the lowest Order_Index.
+        /// </summary>
+        private int rotateCount = 5;
         #endregion
 
         #region 页面参数
@@ -35,6 +45,18 @@
         {
             get { return zoneID; }
             set { zoneID = value; }
+        }
+
+        public int RotateMinutes
+        {
+            get { return rotateMinutes; }
+            set { rotateMinutes = value; }
+        }
+
+        public int RotateCount
+        {
+            get { return rotateCount; }
+            set { rotateCount = value; }
         }
 
         public bool ShowAdName
@@ -45,6 +67,28 @@
         #endregion
 
         #region 页面方法
+        /// <summary>
+        /// Rotation needs a positive interval and at least two ads that may take turns.
+        /// </summary>
+        private bool UseRotation
+        {
+            get { return rotateMinutes > 0 && rotateCount > 1; }
+        }
+
+        /// <summary>
+        /// Returns the row of the ad whose turn it is at the given time. The turn follows from the
+        /// clock alone, so nothing has to be stored between requests. rowCount must be above 0.
+        /// </summary>
+        private int GetRowIndex(DateTime now, int rowCount)
+        {
+            if (!UseRotation)
+            {
+                return 0;
+            }
+            long turn = now.Ticks / TimeSpan.TicksPerMinute / rotateMinutes;
+            return (int)(turn % rowCount);
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -53,22 +97,24 @@
                 // still show zone data with no ad.
                 zoneInfo = adZone.GetEntity(int.Parse(zoneID));
 
-                int topCount = 1;
+                // Read once, so the time conditions and the rotation turn use the same moment.
+                DateTime now = DateTime.Now;
+                int topCount = UseRotation ? rotateCount : 1;
                 // The invariant culture keeps the digits and separators fixed whatever the
                 // server's culture settings are, so the text placed into the time conditions
                 // always has the same shape.
-                string nowDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture); // 取格式为2010-01-02 12:34
+                string nowDateTime = now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture); // 取格式为2010-01-02 12:34
                 string where = "Zone_ID=" + int.Parse(ZoneID)
                     + " AND (Ad_BeginTime<= '" + nowDateTime + "')"
                     + " AND (Ad_EndTime>='" + nowDateTime + "')"; 
-                // A top count of 1 with Order_Index ascending leaves at most the first-ranked
-                // active ad.
+                // With Order_Index ascending, a top count of 1 leaves at most the first-ranked
+                // active ad; with rotation on, the ads that take turns come back in rank order.
                 DataTable dtbData = ad.GetTopXDataList(topCount, where, "Order_Index ASC");
                 // When no ad is active the table is null or empty, adInfo stays null, and the
                 // markup has to allow for that.
                 if (dtbData != null && dtbData.Rows.Count > 0)
                 {
-                    DataRow dr = dtbData.Rows[0];
+                    DataRow dr = dtbData.Rows[GetRowIndex(now, dtbData.Rows.Count)];
                     adInfo = ad.ConvertDataRowToEntity(dr);
                 }
             }
